The world map only answers to the letter keys Q, W, E, D, C, S, Z and A for moving the hero, although the comment in `Update` says the player moves by pressing an arrow key. Arrow keys and the numeric keypad do nothing at all. Players expect both to work. The arrow keys should cover the four cardinal directions, and the keypad digits should cover all eight, laid out like the compass.

This should be an inspector option that is on by default. Turning it off should restore the letters-only scheme exactly. Letter-key behaviour must not change either way.

Today `HeroSpawnScan` is eight nearly identical `if` blocks. Each one checks `Input.GetKeyUp` for one letter key. On a match it rewrites `Root.heroStatic.worldLoc` through `AddressFromVector(CalcStepAhead(direction, VectorFromAddress(worldLoc)))` and sets `hasMoved`. At the end, `SpawnHero` runs if anything moved. `Update` only calls the scan while `GUI.metaMenu` is `mainGame` and the hero is not on the world map. The comment beside that call says an arrow key should move the hero, but no arrow key is checked anywhere, so that comment describes behaviour that does not exist.

The missing keys are a binding problem, not a movement problem. `CalcStepAhead` already handles every direction, and the scan already folds each step into the updated location. So the cleanest fix is to describe the bindings as data and let one loop do the stepping. Adding two more `||` clauses to each of the eight blocks would also work. It would triple the repetition, though, and make the keypad-to-direction mapping harder to check at a glance.

I will add three parallel static tables next to the movement methods. `letterKeys` holds Q, W, E, D, C, S, Z, A. `keypadKeys` holds 7, 8, 9, 6, 3, 2, 1, 4. `arrowKeys` holds `UpArrow`, `RightArrow`, `DownArrow` and `LeftArrow` in the north, east, south and west slots, and `KeyCode.None` in the diagonal slots. A fourth table, `moveDirections`, holds northwest, north, northeast, east, southeast, south, southwest, west. This order is exactly the order the old blocks ran in. That matters because steps are applied one after another to the updated location. Keeping the order means any combination of letter keys lands on the same address as before.

The option is a public bool on the component, `alternateMoveKeys`, initialised to true. Unity serializes public fields, so designers can switch it off per scene. A component created from code, as the example scene does, picks up the initializer and gets the new keys without any change there. When the flag is false, only the letter table is consulted, which is the old behaviour.

A small helper, `MoveKeyReleased(int i)`, answers whether any key bound to slot `i` came up this frame. It checks the letter key first. If the option is off it stops there. Otherwise it checks the keypad key, and then the arrow key only when that slot is not `KeyCode.None`. I skip `None` explicitly rather than rely on what `GetKeyUp(KeyCode.None)` returns, so the diagonal slots can never fire from an arrow binding.

One semantic choice needs care. The old code could step at most once per direction per frame, because each direction had exactly one key. If I looped over every key separately, releasing W and the up arrow in the same frame would move the hero two tiles north. That would be a surprising side effect of having two bindings. Because the helper ORs the bindings of one direction together, each direction still contributes at most one step per frame. Different directions still add up, as the existing comment about two keys in one frame promises. I keep that comment, reworded to name the table order.

Here is a worked example with the hero at (0, 0) and a step of `BasicRules.stepSize`, which I will call s. Under the present lines, releasing the up arrow leaves `hasMoved` false. Nothing changes and no token is spawned. Under the new lines with the option on, slot 1 matches. `worldLoc` becomes (0, s) and `SpawnHero` runs. Releasing W and Keypad8 together gives (0, s), not (0, 2s). Releasing Keypad9 gives (s, s), the same as E.

A second example is D and Keypad1 released in one frame. Slot 3 (east) moves the hero to (s, 0). Then slot 6 (southwest) moves it from there to (0, -s). With the option off, Keypad1 is ignored and the result is (s, 0), just as the old code gives for D alone.

The rest of the scan stays as it is. `bool hasMoved = false;` still opens the method, and the comment about `SpawnHero` overwriting `heroToken` is untouched. `if (hasMoved) {SpawnHero();}` still closes it. The conversion chain `AddressFromVector(CalcStepAhead(..., VectorFromAddress(...)))` is unchanged, including the implicit Vector3-to-Vector2 narrowing when calling `CalcStepAhead`. The gating in `Update` is also unchanged, so the new keys are only read when the old ones would have been.

The comment beside `HeroSpawnScan()` in `Update` has to change. It now says movement comes from an arrow key, which was false before and would be only partly true after. I will reword it to say that a movement key, whether letter, keypad or arrow, moves the hero. The field gets its own comment saying that the arrows cover cardinal directions only.

Nothing outside the class refers to `HeroSpawnScan` or the letter keys, since it is private. `Root` only calls `SetBoard` and `SetTokens`, and the static position helpers that other scripts use keep their signatures. Adding a public field is compatible with existing scenes, because the serialized data simply lacks the value and takes the default.

A test should pin down four things. First, each of the eight keypad keys moves the hero one step in its compass direction. Second, each arrow key moves one step cardinally. Third, pressing a letter key and its alternate in the same frame gives a single step. Fourth, with `alternateMoveKeys` false, the keypad and arrows produce no movement and no token, while the letter keys behave exactly as they did. One combined case should also check the cumulative ordering: D plus Keypad1 ends at (0, -s).

@@ -15,6 +15,10 @@
   //The ones with prefabs get their positions pulled from their "collider" component.
 	public GameObject settlementToken;
 	public GameObject heroToken;
+
+  //Movement keys: the letter keys always move the hero; when this is on, the numeric keypad
+  //(all eight directions) and the arrow keys (cardinal directions only) move it as well.
+  public bool alternateMoveKeys = true;
 
   //dynamic reference to the scene's dominant hierarchichal objects.
   public GameObject boardGO;
@@ -110,6 +114,21 @@
   }
 
   //________________________________ MOVEMENT METHODS
+  //Parallel binding tables; slot i of each key table moves the hero toward moveDirections[i].
+  static readonly BasicRules.Direction[] moveDirections = {
+    BasicRules.Direction.northwest, BasicRules.Direction.north, BasicRules.Direction.northeast,
+    BasicRules.Direction.east, BasicRules.Direction.southeast, BasicRules.Direction.south,
+    BasicRules.Direction.southwest, BasicRules.Direction.west};
+  static readonly KeyCode[] letterKeys = {
+    KeyCode.Q, KeyCode.W, KeyCode.E, KeyCode.D, KeyCode.C, KeyCode.S, KeyCode.Z, KeyCode.A};
+  static readonly KeyCode[] keypadKeys = {
+    KeyCode.Keypad7, KeyCode.Keypad8, KeyCode.Keypad9, KeyCode.Keypad6,
+    KeyCode.Keypad3, KeyCode.Keypad2, KeyCode.Keypad1, KeyCode.Keypad4};
+  //Diagonals have no arrow key, so their slots hold KeyCode.None.
+  static readonly KeyCode[] arrowKeys = {
+    KeyCode.None, KeyCode.UpArrow, KeyCode.None, KeyCode.RightArrow,
+    KeyCode.None, KeyCode.DownArrow, KeyCode.None, KeyCode.LeftArrow};
+
   void Update ()
   {
     // Movement is scanned only while the hero is off the map; the first step calls SpawnHero and
@@ -117,7 +136,8 @@
     if (GUI.metaMenu == GUI.MetaGameMenu.mainGame && !Root.heroStatic.onWorldMap)
     {
       HeroSpawnScan(); // If hero is absent, the region must've loaded into view.
-                      //Hence, if not a combat, when the player presses an arrow key, they should move.
+                      //Hence, if not a combat, when the player presses a movement key (letter,
+                      //keypad or arrow), they should move.
     }
   }
 
@@ -125,59 +145,30 @@
   {
     bool hasMoved = false;
 
-    if (Input.GetKeyUp(KeyCode.Q)) //up and left
-    {
-      // Each pressed key moves the hero from its updated location, so releasing two keys in one
-      // frame adds both steps.
-      Root.heroStatic.worldLoc = AddressFromVector(CalcStepAhead(BasicRules.Direction.northwest, VectorFromAddress(Root.heroStatic.worldLoc)));
-      hasMoved = true;
-    }
-      
-    if (Input.GetKeyUp(KeyCode.W)) //up
-    {
-      Root.heroStatic.worldLoc = AddressFromVector(CalcStepAhead(BasicRules.Direction.north, VectorFromAddress(Root.heroStatic.worldLoc)));
-      hasMoved = true;
-    }
-
-    if (Input.GetKeyUp(KeyCode.E)) //up and right
-    {
-      Root.heroStatic.worldLoc = AddressFromVector(CalcStepAhead(BasicRules.Direction.northeast, VectorFromAddress(Root.heroStatic.worldLoc)));
-      hasMoved = true;
-    }
-
-    if (Input.GetKeyUp(KeyCode.D)) //right
-    {
-      Root.heroStatic.worldLoc = AddressFromVector(CalcStepAhead(BasicRules.Direction.east, VectorFromAddress(Root.heroStatic.worldLoc)));
-      hasMoved = true;
-    }
-
-    if (Input.GetKeyUp(KeyCode.C)) //down and right
-    {
-      Root.heroStatic.worldLoc = AddressFromVector(CalcStepAhead(BasicRules.Direction.southeast, VectorFromAddress(Root.heroStatic.worldLoc)));
-      hasMoved = true;
-    }
-
-    if (Input.GetKeyUp(KeyCode.S)) //down
-    {
-      Root.heroStatic.worldLoc = AddressFromVector(CalcStepAhead(BasicRules.Direction.south, VectorFromAddress(Root.heroStatic.worldLoc)));
-      hasMoved = true;
-    }
-
-    if (Input.GetKeyUp(KeyCode.Z)) //down and left
-    {
-      Root.heroStatic.worldLoc = AddressFromVector(CalcStepAhead(BasicRules.Direction.southwest, VectorFromAddress(Root.heroStatic.worldLoc)));
-      hasMoved = true;
-    }
-
-    if (Input.GetKeyUp(KeyCode.A)) //left
-    {
-      Root.heroStatic.worldLoc = AddressFromVector(CalcStepAhead(BasicRules.Direction.west, VectorFromAddress(Root.heroStatic.worldLoc)));
-      hasMoved = true;
+    // Directions are checked in moveDirections order; each released direction moves the hero from
+    // its updated location, so releasing two directions in one frame adds both steps. Two keys
+    // bound to the same direction still give only one step.
+    for (int i = 0; i < moveDirections.Length; i++)
+    {
+      if (MoveKeyReleased(i))
+      {
+        Root.heroStatic.worldLoc = AddressFromVector(CalcStepAhead(moveDirections[i], VectorFromAddress(Root.heroStatic.worldLoc)));
+        hasMoved = true;
+      }
     }
 
     // A new token is spawned each time; the earlier heroToken reference is overwritten without
     // being destroyed.
     if (hasMoved) {SpawnHero();}
+  }
+
+  //True when any key bound to direction slot i was released this frame.
+  bool MoveKeyReleased (int i)
+  {
+    if (Input.GetKeyUp(letterKeys[i])) {return true;}
+    if (!alternateMoveKeys) {return false;}
+    if (Input.GetKeyUp(keypadKeys[i])) {return true;}
+    return arrowKeys[i] != KeyCode.None && Input.GetKeyUp(arrowKeys[i]);
   }
 
   //________________________________ SERIALIZED POSITION METHODS
